The trial sweep popup shows only the end result of the banded rate calculation: a single amount for type 1, or an item split for type 3. A player whose trial value crosses several rate bands cannot see which bands applied or how much each one contributed. Let the player open and close a breakdown in the popup that gives each band's range, rate and contribution, followed by the final amount. It starts closed each time the popup is filled and is offered only when there is something to explain. Amounts stay as they are, and popup layouts without the breakdown keep working.

InitData walks the rate rows and folds every band into one running float, dropDu. Each pass adds a product straight onto that total, so once the loop ends nothing remembers which band gave what. The floor and the switch on mCurrentType then work from the single number, and that is the only thing the popup can present.

That is thin information for a banded calculation. With bounds 0, 10, 20 and rates 2, 3, 5, a param of 25 gives 75, and nobody reading 75 can tell that the last five points are worth more than the eight before them. For type 3 it is thinner still: the header comment says the amount is split into item counts, so the player sees a list of items derived from a figure that has to be worked back from them.

The natural place to capture the detail is the loop itself, because that is where the range, the rate and the product are all at hand. I could write a second pass over the tax rows that only produces text, but then two copies of the band conditions would have to agree forever, and a breakdown that disagrees with the amount is worse than none. So each product goes into a local, bandPart, which is added to dropDu and handed to a small recorder in the same step.

I keep the multiplication at the call sites with exactly the operands it has now, instead of moving it into the recorder. The type of Key is declared elsewhere, and if it is an integer the present product is an integer product converted to float afterwards. Passing the rate through a float parameter and multiplying there might behave differently at extreme values. Storing the same product in a float before adding it avoids that question.

The branch for a passed band currently has two arms that both begin by adding the full band, and only the last row adds the open-ended remainder as well. Recording inside both arms would mean writing the same call twice, so I bring the full-band part in front of the condition and leave only the remainder inside it. The order of additions is the same: full band first, then whatever lies above the highest bound.

Taking a param of 15 with those sample rows, the present loop adds 10 times 2, then 5 times 3, and arrives at 35. The new loop arrives at 35 by the same two additions and also holds two lines, "0-10: 10 x 2 = 20" and "10-15: 5 x 3 = 15", with "= 35" closing the text. For 25 the total is 75 and the lines cover 0-10, 10-20 and 20-25 with 20, 30 and 25.

A param sitting exactly on a bound needs care. At 20 the last row contributes zero points at rate 5, and at 10 the second pass enters the first branch with nothing above the lower bound. Both are harmless to the sum, but a line reading "20-20: 0 x 5 = 0" is noise, so the recorder ignores a range whose end does not lie above its start. The total for 20 remains 50, explained by two lines.

Some inputs yield no lines at all: no matching tax row, a table with fewer than two rows, or a param below the first bound. The amount is 0 there, and a button that opens an empty panel would be silly, so it is hidden in those cases. I also hide it for any type other than 1 and 3, since the switch writes no text for other values and a breakdown would then sit beside content it does not belong to.

Fractions are worth a thought because the total is floored after the loop. If a rate is 0.5 and seven points fall under it, the line shows 3.5 while the final amount is 3. I call the refresh after the floor and print the floored figure as the closing line, so what the breakdown ends on is the amount the popup really uses. The parts are printed with at most two decimals to keep float residue out of sight, while the closing amount uses the default float formatting, the same way the type 1 text receives dropDu.

The lines consist only of digits and symbols. Every other sentence here comes from a text id, and inventing a new id would rest on a table entry that may not exist. Plain arithmetic notation needs no translation, and it also avoids square brackets, which UILabel may read as colour codes.

Both the button and the label are public fields, like the other widgets, but they have to be optional. Existing prefabs leave them unassigned, and Awake would fail if it asked UIEventListener for a listener on nothing. Hence the check in Awake and the checks in the refresh. If only the button is assigned it is hidden, because there would be nothing for it to open.

The popup hides itself with SetActive rather than being destroyed, so the state of the previous visit survives. The recorded lines are therefore cleared before every calculation, and the label is switched off on each refresh, which means a player who closed the popup with the breakdown open finds it closed next time it is filled. I do this in InitData and not in CloseScreenClick because confirming hides the popup too, and a single reset point covers both ways out.

The toggle reads the label's own active state instead of keeping a separate flag, so the two cannot drift apart. It plays the same open and close scroll sounds the popup already uses. The header comment also needs a few sentences, since it describes what Awake wires and what InitData produces, and the new button and the per-band record belong in that account.

A test should pin the totals first: 35, 50 and 75 for params 15, 20 and 25 on the sample rows. Then it should check the text for those inputs, with no zero-length range at 20, and that a param below the first bound hides the button. Filling the popup twice should show only the second calculation's lines with the label closed, and a popup with neither widget assigned should fill without an error. The label's size for a table with many bands is a layout matter still to be checked in the prefab.

@@ -5,6 +5,9 @@
  * the shader, back and cancel buttons to hide the popup and the confirm button to ConfirmBtnClick.
  * Confirming checks the remaining uses, opens the sweep window set up for the same type, starts it
  * and hides this popup, so InitData must run first because mCurrentType picks the sweep.
+ * InitData also records one line per rate band that contributed to the amount. When the optional
+ * detail button and label are assigned, the button opens and closes that breakdown, which is always
+ * closed again by the next InitData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,19 @@
     public GameObject mConfirmBtn;
     public GameObject mCanCelBtn;
     public UILabel mLabelTitle;
+    /// <summary>
+    /// Optional button that opens and closes the band breakdown; may be left unassigned.
+    /// </summary>
+    public GameObject mDetailBtn;
+    /// <summary>
+    /// Optional multi-line label holding the band breakdown; may be left unassigned.
+    /// </summary>
+    public UILabel mDetailContent;
+
+    /// <summary>
+    /// One line of text for each rate band that contributed to the amount, lowest band first.
+    /// </summary>
+    private List<string> mBandLines = new List<string>();
 
     private Trials trial;
 
@@ -36,6 +52,10 @@
         UIEventListener.Get(mCanCelBtn).onClick = this.CloseScreenClick;
         UIEventListener.Get(mBackBtn).onClick = this.CloseScreenClick;
         UIEventListener.Get(mConfirmBtn).onClick = this.ConfirmBtnClick;
+        if (mDetailBtn != null)
+        {
+            UIEventListener.Get(mDetailBtn).onClick = this.DetailBtnClick;
+        }
         mLabelTitle.text =  UICommon.GetTextName(20058);
     }
 
@@ -63,7 +83,9 @@
         // band. With Num 0,10,20 and Key 2,3,5, a param of 15 gives 10*2 + 5*3 = 35, and 25 gives
         // 10*2 + 10*3 + 5*5 = 75. A param below the first Num, or a table with fewer than two
         // rows, adds nothing.
+        // Every part added to the sum is also recorded as a line for the breakdown.
         float dropDu = 0;
+        this.mBandLines.Clear();
         if (tax != null)
         {
             for (int x = 1; x < tax.Rows.Count; x++)
@@ -72,21 +94,24 @@
                 int maxLeve = tax.Rows[x].Num;
                 if (this.mCurrentParam < maxLeve && this.mCurrentParam >= minLevel)
                 {
-                    dropDu += (this.mCurrentParam - minLevel) * tax.Rows[x - 1].Key;
+                    float bandPart = (this.mCurrentParam - minLevel) * tax.Rows[x - 1].Key;
+                    dropDu += bandPart;
+                    this.AddBandLine(minLevel, this.mCurrentParam, tax.Rows[x - 1].Key, bandPart);
                     break;
                 }
                 else if (mCurrentParam >= maxLeve)
                 {
+                    // The param has passed this band, so the band counts in full.
+                    float bandPart = (maxLeve - minLevel) * tax.Rows[x - 1].Key;
+                    dropDu += bandPart;
+                    this.AddBandLine(minLevel, maxLeve, tax.Rows[x - 1].Key, bandPart);
                     // Only at the last band is the top row's rate applied, to everything above the
                     // highest bound.
                     if (x == tax.Rows.Count - 1)
                     {
-                        dropDu += (maxLeve - minLevel) * tax.Rows[x - 1].Key;
-                        dropDu += (this.mCurrentParam - maxLeve) * tax.Rows[x].Key;
-                    }
-                    else
-                    {
-                        dropDu += (maxLeve - minLevel) * tax.Rows[x - 1].Key;
+                        bandPart = (this.mCurrentParam - maxLeve) * tax.Rows[x].Key;
+                        dropDu += bandPart;
+                        this.AddBandLine(maxLeve, this.mCurrentParam, tax.Rows[x].Key, bandPart);
                     }
                 }
             }
@@ -94,6 +119,8 @@
 
         // Fractions are dropped before the amount is displayed and before the item split below.
         dropDu = Mathf.Floor(dropDu);
+        // After the floor, so the breakdown ends on the amount that is really used.
+        this.RefreshDetail(dropDu);
         switch (this.mCurrentType)
         {
             case 1:
@@ -169,6 +196,63 @@
         }
     }
 
+    /// <summary>
+    /// Records one band as "from-to: count x rate = part". A param exactly on a bound leaves an
+    /// empty band behind, which is not recorded.
+    /// </summary>
+    private void AddBandLine(int from, int to, float rate, float part)
+    {
+        if (to <= from)
+        {
+            return;
+        }
+        this.mBandLines.Add(string.Format("{0}-{1}: {2} x {3} = {4}", from, to, to - from, rate, part.ToString("0.##")));
+    }
+
+    /// <summary>
+    /// Fills the breakdown and closes it. The button is offered only when there is a label to open,
+    /// at least one band contributed, and the popup type is one that shows text.
+    /// </summary>
+    private void RefreshDetail(float total)
+    {
+        bool isTextType = this.mCurrentType == 1 || this.mCurrentType == 3;
+        bool hasDetail = mDetailContent != null && isTextType && this.mBandLines.Count > 0;
+        if (mDetailBtn != null)
+        {
+            mDetailBtn.SetActive(hasDetail);
+        }
+        if (mDetailContent == null)
+        {
+            return;
+        }
+
+        string detail = "";
+        if (hasDetail)
+        {
+            // The last line is the floored total, so it can be less than the sum of the parts.
+            detail = string.Join("\n", this.mBandLines.ToArray()) + "\n= " + total;
+        }
+        mDetailContent.text = detail;
+        mDetailContent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens or closes the breakdown. RefreshDetail hides the button when there is no label.
+    /// </summary>
+    private void DetailBtnClick(GameObject go)
+    {
+        bool show = !mDetailContent.gameObject.activeSelf;
+        if (show)
+        {
+            SoundManager.Instance.PlayUISound(CommonResourceName.UISoundNameIndicator.UISound_scroll_open, 150, 1f);
+        }
+        else
+        {
+            SoundManager.Instance.PlayUISound(CommonResourceName.UISoundNameIndicator.UISound_scroll_close, 150, 1f);
+        }
+        mDetailContent.gameObject.SetActive(show);
+    }
+
     private void CloseScreenClick(GameObject go)
     {
         SoundManager.Instance.PlayUISound(CommonResourceName.UISoundNameIndicator.UISound_scroll_close, 150, 1f);
